A unit model shown in the UI alternates idles with an occasional attack, but the attack is the same one every time. A unit that has a melee attack, a ranged attack and a heal only ever shows one of them, so the preview hides most of what it can do.

Screens should be able to ask for varied attacks when they set up the display. The requested animation comes first, then each later attack turn moves on through the known attack animations that the model really has, starting over at the end. Screens that do not ask for this must look as they do today.

The display remembers one attack in playingAnimationName. SetupDisplayUnit stores the requested name there, and the attack branch passes that field to PlayAnimation whenever an attack is due. Nothing in that branch moves the field on afterwards, so the next attack turn starts from the same name and shows the same attack again.

The class already knows four attack names: MeleeAttack, RangeAttack, MightyAttack and Heal. Its comment describes them purely as fallbacks, tried in order when the wanted name is not in the skeleton data. A model that has the wanted name therefore has no reason to reach the others. The knowledge needed for a varied preview is there, but it only serves the case where something is missing.

I want this to be something a caller asks for. The existing screens use the two-argument form with "MeleeAttack" or the four-argument form with a model key, and both should keep their current look. A fifth parameter on a longer overload does that: the four-argument form passes false along, and the two-argument form still goes through the four-argument one. I prefer this to an optional parameter because the file already builds its setup from overloads. I also prefer it to a public field, since the choice belongs to one setup call and should be reset by the next one.

The next question is when to move on. If I pick a new name before playing, the very first attack would skip the one the caller requested, and I would need an extra flag to prevent that. Picking the next name right after the attack has been started avoids the flag. The requested attack is shown first, and playingAnimationName then holds the one that is due next. The field is private, so that slight shift in meaning stays inside the class, and a comment on the option can record it.

Take a model with MeleeAttack, RangeAttack and Heal, set up with "MeleeAttack". Today its attack turns show MeleeAttack, MeleeAttack, MeleeAttack. With the option on, the first turn plays MeleeAttack at index 0 and the search finds RangeAttack at index 1. After RangeAttack, index 2 is MightyAttack, which the model lacks, so the search goes on to Heal at index 3. After Heal, the index wraps from 4 to 0 and MeleeAttack comes round again. With the option off, the sequence is the same as today.

Checking each candidate against the skeleton data matters. If I simply stepped to the next entry, MightyAttack would become the wanted name on that model and the result would depend on the fallback handling. Skipping absent names keeps every attack turn useful. A random pick would also give variety, but it can repeat the same attack several times in a row and is harder to check. A fixed round shows everything the model has in at most four attack turns.

A model with a single attack has to keep working. Suppose it has only RangeAttack, at index 1. The search looks at indices 2, 3 and 0, finds nothing, and on its fourth step arrives back at index 1. The name stays RangeAttack and the preview looks as it does now. The search runs the full length of the array and not one step less because a name outside the list starts it at index 0, and it must still reach Heal at index 3. If no listed name exists at all, the search ends without touching the field, so a custom animation simply repeats.

A requested name outside the list needs a decision, because one screen passes a model key as the animation name. Array.IndexOf returns -1 for such a name, so the first candidate is index 0, which is the right place to start. The custom animation, if the model has it, then opens the display and does not return once a listed attack is found. I accept that: the round is meant to cover the attacks, and the parameter documentation should say so plainly. Bringing the custom name back each round would need a second remembered name for little gain.

The option only matters when isChanging is true. With isChanging false the requested animation plays directly, as the setup comment says, and the attack turns do not come into play. I do not want to reject that combination, only document it. The idle counter is not involved either, so the rhythm of idles and attacks stays as it is. The comment on the name array does need extending, because the array now also sets the order of the round.

A test should pin the three-attack sequence above, including the skip over MightyAttack and the wrap back to MeleeAttack. It should also cover the single-attack model, a requested name outside the list, and the four-argument call still repeating one attack. One more case is worth having: setting the same display up again through a shorter overload after using the option, which must return it to a single attack because setup assigns the choice every time.

@@ -15,7 +15,7 @@
 public class DisplayUnitController : RenderQueueModifier {
   /// <summary>
   /// Fallback animations, tried in this order when playingAnimationName is not in the skeleton
-  /// data.
+  /// data. With isVaryingAttack set, this is also the order in which the attacks take turns.
   /// </summary>
   readonly string[] ANIMATION_NAME = new string[] { "MeleeAttack", "RangeAttack", "MightyAttack", "Heal" };
   private const int MAX_PLAY_IDLE_TIME = 5;
@@ -25,12 +25,30 @@
   private SkeletonAnimation unitAnimation;
   int idlePlayTime;
   string playingAnimationName;
+  // When true, playingAnimationName moves on to another attack each time an attack has started.
+  bool isVaryingAttack;
 
   public void SetupDisplayUnit(string animationName, bool loop){
     SetupDisplayUnit(animationName, loop, LayerMask.NameToLayer("UI"), true);
   }
 
   public void SetupDisplayUnit(string animationName, bool loop, int layer, bool isChanging){
+    SetupDisplayUnit(animationName, loop, layer, isChanging, false);
+  }
+
+  /// <summary>
+  /// Places the model beside targetWidget and starts playback.
+  /// </summary>
+  /// <param name="animationName">Animation to show, and the first attack when isChanging.</param>
+  /// <param name="loop">Whether animationName loops. Only used when isChanging is false.</param>
+  /// <param name="layer">Layer given to the model's game object.</param>
+  /// <param name="isChanging">Whether to alternate idles with attacks.</param>
+  /// <param name="isVarying">
+  /// Whether the attacks after the first go round the ANIMATION_NAME entries the model has. An
+  /// animationName outside ANIMATION_NAME is then shown only as the first attack, unless the model
+  /// has none of the entries. Has no effect when isChanging is false.
+  /// </param>
+  public void SetupDisplayUnit(string animationName, bool loop, int layer, bool isChanging, bool isVarying){
     unitAnimation = gameObject.GetComponentInChildren<SkeletonAnimation>();
 
     // Disable playmaker.
@@ -50,6 +68,7 @@
     isChangingAnimation = isChanging;
 
     playingAnimationName = animationName;
+    isVaryingAttack = isVarying;
 
     // When isChanging is false the requested animation plays directly; otherwise Idle plays first
     // and Update switches to animationName later.
@@ -80,6 +99,11 @@
 
         if (animation != null) {
           PlayAnimation(playingAnimationName, false);
+
+          // Chosen after playing, so that the requested animation is always the first attack.
+          if (isVaryingAttack) {
+            SelectNextAttack();
+          }
         } else {
           PlayAnimation("Idle", false);
         }
@@ -91,6 +115,26 @@
       }
     }
   }
+
+  /// <summary>
+  /// Moves playingAnimationName on to the next ANIMATION_NAME entry found in the skeleton data,
+  /// starting over after the last one. Leaves it unchanged when the model has none of them.
+  /// </summary>
+  private void SelectNextAttack(){
+    // IndexOf gives -1 for a name outside ANIMATION_NAME, so the search then begins at the first
+    // entry.
+    int current = Array.IndexOf(ANIMATION_NAME, playingAnimationName);
+
+    // The last step comes back to the current entry, which keeps a model with one attack on it.
+    for (int i = 1; i <= ANIMATION_NAME.Length; ++i) {
+      string candidate = ANIMATION_NAME[(current + i) % ANIMATION_NAME.Length];
+      if (unitAnimation.skeleton.Data.FindAnimation(candidate) != null) {
+        playingAnimationName = candidate;
+        return;
+      }
+    }
+  }
+
   private void PlayAnimation(string animationName, bool loop){
     // Any exception from setting the animation is logged with the object name rather than
     // propagated.
